A client can be suspended, but nothing on the user record brings it back. Whoever wants to lift a suspension has to write the right Typ code by hand and know which suspended code belongs to which active one. A slip turns a desktop client into a mobile one. The record should offer a `Reactivate()` counterpart to `Suspend()` that restores the active form on the same platform and leaves every other user untouched. The sync, platform and active/suspended flags should stop relying on bare numbers, with their results unchanged. The stored codes and the invoice flag stay as they are.

The user record keeps its role in `Typ`, a string code, and `Suspend()` moves an active client to its suspended form: "4" becomes "6" and "5" becomes "7". There is no way back. Suspension is a state one expects to leave again, so the missing half matters: any code that wants to lift it has to assign `Typ` directly and carry its own copy of the pairing.

That pairing is easy to get wrong, because the numbers say nothing by themselves. The only places that explain them are the header comment and the flag properties, where `IsAndroidClient` and `IsMobile` both test for "5" or "7" and `IsWindowsClient` tests for "4" or "6". Someone who wrongly sets a suspended "6" to "5" gets a valid active client on the wrong platform, and nothing in these lines would object.

So the main thing I want is a `Reactivate()` method beside `Suspend()`, mapping "6" to "4" and "7" to "5". Take a desktop client with `Typ` "4". Today `Suspend()` gives "6", so `IsActivClient` and `Sync` turn false and `IsSuspended` turns true, and there the road ends. With the new method, a following `Reactivate()` gives "4" again, `IsActivClient` and `Sync` are true, `IsSuspended` is false, and `IsWindowsClient` has been true all along.

The mobile case runs the same way through the other pair. "5" goes to "7" and returns to "5", and `IsMobile` and `IsAndroidClient` hold true at each step. A record with `Typ` "2" is different: it syncs but is neither active nor suspended as a client, so both methods must leave it at "2". The same goes for a null or empty `Typ`, for a client that is suspended twice, and for one that is reactivated while already active.

Adding a second method full of bare digits would make the existing awkwardness worse, since the same four client codes would then be spelled out in one more place. I therefore give the five codes names as private string constants and have the sync, platform and state flags and both transitions use them. The pairing then reads as `TypWindowsSuspended` to `TypWindows`, which a reviewer can check without looking up a number. They are private because nothing outside needs them for this purpose.

I considered switching on the numeric `AnwenderTyp` or introducing an enum over it, and I decide against both. `AnwenderTyp` uses `short.Parse`, which throws for a non-empty `Typ` that is not a number, while the flags that compare strings simply return false for such a value. `short.Parse` also accepts forms such as "04", which the string comparisons reject. Basing everything on the number would quietly change results and exceptions in cases nobody asked about. Strings compared with strings keep the flags exactly as they are.

A few flags can lean on each other without changing their answers. `Sync` is true for "2", "4" and "5", which is the sync-only code plus `IsActivClient`, so I write it that way. `IsMobile` and `IsAndroidClient` have identical conditions today, so `IsMobile` can return `IsAndroidClient`. Both properties stay public, because other code may depend on either name. `IsClient` keeps its `AnwenderTyp >= 4` test: it is a range that also admits codes above 7, and replacing it with a list of known codes would narrow it. The schema code compares `AnwenderTyp` with 5 on its own, and that number is not touched.

`MitRechnungen` also compares with "4" and "6", but I leave it alone. It combines the code with an option string and answers a different question from platform or state. Since it accepts both the active and the suspended desktop code, neither transition alters its answer as long as `Options` stays the same.

For the two methods I use a switch statement that assigns `Typ` only when a pair matches. A switch expression with a fallback of `Typ` would be shorter, but it would write the property even when nothing changes. The setter lives in the base class and may well track modifications, though that would have to be checked. The present `Suspend()` only assigns on a match, and I want to preserve that. Both methods return nothing, so existing calls to `Suspend()` are unaffected, and a caller that needs to know beforehand can ask `IsActivClient` or `IsSuspended`. Like `Suspend()`, the new method only changes the record in memory; saving it remains the caller's job.

Apart from the code, the header comment should mention that the record can move between the two forms in both directions, since it already serves as the summary of what the codes mean. I also want a short remark at the constants that these values are stored, so that nobody renumbers them for tidiness. The values themselves are the same digits as before, so existing rows keep their meaning.

A test should pin the round trip for "4" and "5", including the intermediate "6" and "7", and check that the platform flags never flip along the way. It should also call both methods on null, "" and "2" and expect no change, and call each one twice in a row to show that the second call does nothing. Finally, a small table over "2" and "4" to "7" for `Sync`, `IsWindowsClient`, `IsAndroidClient`, `IsMobile`, `IsActivClient` and `IsSuspended` would prove that naming the codes has not shifted any flag.

@@ -1,7 +1,8 @@
 /*
  * User record that adds login parameters, device information and flags derived from the Typ code.
- * Codes 4 and 5 are active clients, 6 and 7 are their suspended forms, and 5 and 7 are mobile. It
- * also builds order numbers from the year, Nr and a running counter.
+ * Codes 4 and 5 are active clients, 6 and 7 are their suspended forms, and 5 and 7 are mobile.
+ * Suspend and Reactivate move a client between the two forms without changing its platform. The
+ * record also builds order numbers from the year, Nr and a running counter.
  */
 using LorleVel;
 using QuaneNo.Base;
@@ -14,6 +15,14 @@
 
 public class RecordAnwender : EAnwender
 {
+  // Typ codes as they are stored with the user; the values must not be renumbered.
+  // TypSyncOnly takes part in the sync without being a client.
+  private const string TypSyncOnly = "2";
+  private const string TypWindows = "4";
+  private const string TypAndroid = "5";
+  private const string TypWindowsSuspended = "6";
+  private const string TypAndroidSuspended = "7";
+
   public RecordAnwender()
   {
     Login = new DbParams();
@@ -36,19 +45,19 @@
   /// </summary>
   public short AnwenderTyp => !string.IsNullOrEmpty(Typ) ? short.Parse(Typ) : (short)0;
 
-  public bool Sync => Typ == "2" || Typ == "4" || Typ == "5";
+  public bool Sync => Typ == TypSyncOnly || IsActivClient;
 
-  public bool IsAndroidClient => Typ == "5" || Typ == "7";
+  public bool IsAndroidClient => Typ == TypAndroid || Typ == TypAndroidSuspended;
 
-  public bool IsWindowsClient => Typ == "4" || Typ == "6";
+  public bool IsWindowsClient => Typ == TypWindows || Typ == TypWindowsSuspended;
 
-  public bool IsMobile => Typ == "5" || Typ == "7";
+  public bool IsMobile => IsAndroidClient;
 
   public bool IsClient => AnwenderTyp >= 4;
 
-  public bool IsActivClient => Typ == "4" || Typ == "5";
+  public bool IsActivClient => Typ == TypWindows || Typ == TypAndroid;
 
-  public bool IsSuspended => Typ == "6" || Typ == "7";
+  public bool IsSuspended => Typ == TypWindowsSuspended || Typ == TypAndroidSuspended;
 
   public bool MitRechnungen => (Typ == "4" || Typ == "6") && 
     (!string.IsNullOrEmpty(Options) && Options!.StartsWith("R"));
@@ -92,10 +101,38 @@
     .Append("-").Append(GetLfdAuftragNr()).ToString();
   }
 
+  /// <summary>
+  /// Turns an active client into the suspended form of the same platform. Every other Typ is left
+  /// as it is.
+  /// </summary>
   public void Suspend()
   {
-    if (Typ == "4") Typ = "6";
-    if (Typ == "5") Typ = "7";
+    switch (Typ)
+    {
+      case TypWindows:
+        Typ = TypWindowsSuspended;
+        break;
+      case TypAndroid:
+        Typ = TypAndroidSuspended;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Reverses Suspend: a suspended client becomes active again on the same platform. Every other Typ
+  /// is left as it is.
+  /// </summary>
+  public void Reactivate()
+  {
+    switch (Typ)
+    {
+      case TypWindowsSuspended:
+        Typ = TypWindows;
+        break;
+      case TypAndroidSuspended:
+        Typ = TypAndroid;
+        break;
+    }
   }
 
   private int gid;
